The operations that unmake routes on the session's subject domains or on given addresses tell the calling code nothing about how they went. A caller cannot distinguish a clean unmake from a call that was refused up front or one where some routes stayed in place, whereas making routes already answers with true or false. Please have all three unmake operations report success in the same way: true when every route was unmade or a subject lookup finds nothing routed, false otherwise. Existing calls and the error messages sent to clients must stay as they are.

The three methods that unmake routes, DisconnectViewAndFindStore, ProcessGroupAndFindStore and GenerateXmlFileAndFindStore, are all declared void. Each one gathers a flat list of Result values from an AddressRouter, checks whether any of them differs from Result.Ok, and if so calls SendErrorMessages. After that the knowledge is dropped. The comment at the top of ProcessGroupAndFindStore even states that there is no return value and that failures are reported only as messages.

That is awkward for the calling code, because a message goes to the client and not to the caller. The caller of CheckClientAndFindStore stores its bool in a variable named success, while the same caller invokes the three unmake methods as bare statements. So the need is for the unmake side to answer the same question that the make side already answers.

The gap is wider than failed routes. Each method returns early when CloneDiskAndFindStore is false, and the two that take addresses also return early when ValidateAddresses rejects them. ProcessGroupAndFindStore stops when SubjectDomainMap is null, and GenerateXmlFileAndFindStore stops when there are no Domains to work with. To the caller, every one of these exits looks exactly like a completed unmake.

There is also a case where nobody learns of a failure. The message is sent only if CloneDiskAndFindStore is still true when the lock is taken for the second time. If the flag turns false while the router is working, a non-Ok result is discarded without a message, and a void method leaves no other trace of it for the caller. A return value closes that hole without changing when messages are sent.

I therefore change the return type of the three methods to bool. I considered throwing an exception on failure, but these calls currently complete normally when a route cannot be unmade, and the existing callers probably do not expect an exception for that. I also considered returning the list of results. That would push the comparison with Result.Ok onto each caller, and it would need a separate convention for the early exits, which have no results at all. A bool covers both situations and matches what the caller already handles when it makes routes.

The meaning of the value has to be settled for each exit. A call that stops because the flag is false, because validation fails or because the subject domains are missing has not done what was asked, so it returns false. A call that runs the router returns true only when every Result is Ok. A single non-Ok entry is enough for false, even if the other routes were unmade, because the caller needs to know that something is left over.

The one early exit that deserves a different answer is in GenerateXmlFileAndFindStore, when results.Count is 0. At that point the query has run and the filter has found no entry where the subject is routed. The wanted state, in which no subject domain is routed, already holds, so the answer is true. Returning false there would make a repeated call look like a failure although nothing is wrong. I extend the comment at that exit to say so, since the difference from the exits above it is deliberate.

An empty list of results from the router is the related edge case. Today Any on an empty list is false, so no message is sent. With the new check, All on an empty list is true, so the method returns true and again sends nothing. This can probably happen in ProcessGroupAndFindStore when the map holds zero domains, and success is the sensible reading, because there was no route to remove.

The tails of the three methods are the same block apart from the name of the list, and each would now need the same return value as well. I move that block into one private method, ReportUnmakeFailures, which takes the results, sends the messages when there are failures and returns whether all results were Ok. This keeps one definition of success for unmaking, so the three methods cannot drift apart. It always uses UnmakeRoutesFailedMessage, as all three tails do now, so it needs no prefix parameter.

Locking must not change in the process. The new method is called after the first lock block has ended, and it takes keywordsLengthAndfirstUserData only when there is something to report, exactly as the three tails do at present. The second check of CloneDiskAndFindStore stays inside that lock. The return false comes after the lock block and outside the check, so a failure reaches the caller whether or not a message goes out.

As an example, take DisconnectViewAndFindStore with two valid addresses whose flattened list2 holds three values: Ok, Ok and one other code. Under the present lines, Any is true, SendErrorMessages is called once if the flag is still true, and the caller receives nothing. Under the new lines, All is false, the same call to SendErrorMessages happens under the same condition, and the caller receives false. If all three values are Ok, no message is sent either way, and the caller now receives true.

For a second example, take GenerateXmlFileAndFindStore on a session whose subject domains are not routed anywhere. The filtered results list has a count of 0, so today the method leaves before it copies any address and the caller cannot tell why. With the new lines it leaves at the same point and returns true. If the flag had been false on entry, it would have returned false instead, so the two exits can finally be told apart.

Existing callers keep working. The known calls to these methods are plain statements, and C# lets a statement ignore a bool result, so they compile unchanged and behave as before. Only code that is already compiled against the void signatures would need a rebuild, and the callers are probably built together with this class. The documentation comments need a returns section, and the remark about the missing return value has to go because it would be false.

Tests should pin down the value at each exit. For all three methods that means false when CloneDiskAndFindStore is false, true when every Result is Ok, and false when one Result among several is not. GenerateXmlFileAndFindStore needs a case where nothing is routed, which must give true and send no message. The most valuable test clears the flag while the router is running and returns a non-Ok result: it should expect false together with no message, because that is the case in which the failure disappears completely today.

@@ -151,7 +151,10 @@
         /// <param name="queryHeader">
         /// The addresses.
         /// </param>
-        public void DisconnectViewAndFindStore(Address[] queryHeader)
+        /// <returns>
+        /// True if every route was unmade, false otherwise.
+        /// </returns>
+        public bool DisconnectViewAndFindStore(Address[] queryHeader)
         {
             // Unlike the other methods, this does not need the subject domain map. It removes
             // every route on the given addresses, whatever their source.
@@ -160,12 +163,12 @@
             {
                 if (!this.CloneDiskAndFindStore)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!this.ValidateAddresses(queryHeader, UnmakeRoutesFailedMessage))
                 {
-                    return;
+                    return false;
                 }
 
                 routingContext = this.Context.RoutingContext;
@@ -184,16 +187,8 @@
                     }
                 }
             }
-            if (list2.Any((Result r) => r != Result.Ok))
-            {
-                lock (keywordsLengthAndfirstUserData)
-                {
-                    if (this.CloneDiskAndFindStore)
-                    {
-                        this.SendErrorMessages(UnmakeRoutesFailedMessage, list2);
-                    }
-                }
-            }
+
+            return this.ReportUnmakeFailures(list2);
         }
 
         /// <summary>
@@ -202,10 +197,13 @@
         /// <param name="queryHeader">
         /// The addresses.
         /// </param>
-        public void ProcessGroupAndFindStore(Address[] queryHeader)
+        /// <returns>
+        /// True if every route was unmade, false otherwise.
+        /// </returns>
+        public bool ProcessGroupAndFindStore(Address[] queryHeader)
         {
             // Removes only the routes whose sources are the subject domains on the given
-            // addresses. There is no return value; failures are reported only as messages.
+            // addresses.
             Address[] addresses = queryHeader;
             Address[] queryResult;
             Router routingContext;
@@ -213,18 +211,18 @@
             {
                 if (!this.CloneDiskAndFindStore)
                 {
-                    return;
+                    return false;
                 }
 
                 if (!this.ValidateAddresses(addresses, UnmakeRoutesFailedMessage))
                 {
-                    return;
+                    return false;
                 }
 
                 SubjectDomainMap subjectDomainMap = this.SubjectDomainMap;
                 if (subjectDomainMap == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Domain addresses are copied into an array under the lock so the map can change
@@ -247,22 +245,17 @@
                     clientListAddress2.AddRange(queryResult3);
                 }
             }
-            if (clientListAddress2.Any((Result r) => r != Result.Ok))
-            {
-                lock (keywordsLengthAndfirstUserData)
-                {
-                    if (this.CloneDiskAndFindStore)
-                    {
-                        this.SendErrorMessages(UnmakeRoutesFailedMessage, clientListAddress2);
-                    }
-                }
-            }
+
+            return this.ReportUnmakeFailures(clientListAddress2);
         }
 
         /// <summary>
         /// Unmakes all routes in which the subject domains are routed.
         /// </summary>
-        public void GenerateXmlFileAndFindStore()
+        /// <returns>
+        /// True if every route was unmade or nothing was routed, false otherwise.
+        /// </returns>
+        public bool GenerateXmlFileAndFindStore()
         {
             // Unlike the other methods, the routes query itself runs while the lock is held. Only
             // the unmaking runs after release.
@@ -274,14 +267,14 @@
             {
                 if (!this.CloneDiskAndFindStore)
                 {
-                    return;
+                    return false;
                 }
 
                 // No map, or a map without domains, ends the call with no message.
                 Domain[] subjectDomains = this.SubjectDomainMap?.Domains;
                 if (subjectDomains == null)
                 {
-                    return;
+                    return false;
                 }
 
                 //// Query routes (places where the domains are the subject)
@@ -300,10 +293,10 @@
                     .ToList();
 
                 // When nothing is routed there is nothing to unmake, so no router is created and
-                // no message is sent.
+                // no message is sent. The wanted state already holds, so this counts as success.
                 if (results.Count == 0)
                 {
-                    return;
+                    return true;
                 }
 
                 subjectDomainsArray = new Address[subjectDomains.Length];
@@ -325,16 +318,38 @@
                     clientListAddress.AddRange(queryResult2);
                 }
             }
-            if (clientListAddress.Any((Result r) => r != Result.Ok))
-            {
-                lock (keywordsLengthAndfirstUserData)
-                {
-                    if (this.CloneDiskAndFindStore)
-                    {
-                        this.SendErrorMessages(UnmakeRoutesFailedMessage, clientListAddress);
-                    }
-                }
-            }
+
+            return this.ReportUnmakeFailures(clientListAddress);
+        }
+
+        /// <summary>
+        /// Reports the failures of an unmake action to the client. Must be called without the lock.
+        /// </summary>
+        /// <param name="results">
+        /// The results of the unmake action.
+        /// </param>
+        /// <returns>
+        /// True if every result is Ok, false otherwise.
+        /// </returns>
+        private bool ReportUnmakeFailures(List<Result> results)
+        {
+            // An empty result list counts as success.
+            if (results.All(r => r == Result.Ok))
+            {
+                return true;
+            }
+
+            lock (keywordsLengthAndfirstUserData)
+            {
+                // The flag may have changed while the routes were unmade without the lock. The
+                // caller still learns of the failure when no message is sent.
+                if (this.CloneDiskAndFindStore)
+                {
+                    this.SendErrorMessages(UnmakeRoutesFailedMessage, results);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
